Every depth refresh goes through GetAsks and GetBids, and both run a full filter, sort and copy over the tick's Level2 entries even when the feed has already delivered them in price order. The aggregation that follows also rounds the same price twice each time a new price bucket starts. With deep books and fast ticks this is wasted work and garbage on a hot path. Please make building and aggregating a side of the book cheaper. Results must stay exactly as they are today, including the relative order of entries that share a price.

GetAsks and GetBids each build their answer as one LINQ chain: a filter on Type, an ordering on Price, then ToList. The ordering step knows nothing about how the entries arrive. It buffers the filtered entries, extracts a key for each, sorts an index over them and finally copies everything into a new list. That happens for each side on each call, whatever the order of the input.

An order book is rarely shuffled, though. A feed probably sends each side best-first, or sends one price ladder in which one of the two sides comes out worst-first. In the first case the sort only confirms what is already true, and in the second a plain reversal gives the answer. I can't be sure which layout a given feed uses, so the code should notice the order itself and not assume it.

The plan is one private helper for both sides. It walks Level2 once, keeps the entries of the wanted side and compares each price with the previous one kept. Two flags record whether the run so far is best-first and whether it is strictly worst-first. If the first flag survives, the collected list is returned as it stands. If only the second survives, the list is reversed in place. Anything else goes through the same OrderBy or OrderByDescending on Price as today.

Equal prices are the delicate part. OrderBy is stable, so two asks at the same price currently come back in feed order, and that has to hold. A tie therefore counts as fitting best-first but breaks the worst-first flag, because a reversal would swap the tied entries. Take asks arriving as 1.2 with volume 1, 1.1 with volume 2 and 1.1 with volume 3. Today the result is 1.1 with 2, 1.1 with 3, 1.2 with 1. In the new code the first step down clears the best-first flag and the tie clears the other, so the stable sort runs and gives the same list. A bare reversal would have put volume 3 ahead of volume 2.

For a simpler case, take bids arriving as 1.0998, 1.0999, 1.1000. Today they are sorted descending into 1.1000, 1.0999, 1.0998. With the helper, every comparison says the new entry is better than the last, the worst-first flag holds, and reversing the list yields the same three prices in the same order without any sort. A side with no entries gives an empty list and a side with one entry gives that entry, since no comparison ever clears the best-first flag.

I considered calling List.Sort on the collected entries, which would avoid some of the LINQ buffers. It is not stable, so tied prices could change places, and it would still sort input that needs no sorting. An insertion sort during the walk would be stable and quick on ordered input, but it turns quadratic when a deep side arrives worst-first, which is one of the layouts I expect. Checking the order and falling back to the existing sort avoids both problems. The price is one comparison per kept entry, and an extra intermediate list when the order really is mixed.

The aggregation loop has a smaller waste of its own. It rounds the current entry's price to compare it with the open bucket, and when the two differ it rounds that same price again to open the next bucket. If the entries the loop visits have cut prices A, B and C while the open bucket is A, the present lines make one rounding call for the first and two for each of the others, five in all. Holding the rounded value in a local makes it three. The saving grows with the number of buckets, so it matters most when the aggregation step is fine and few neighbours merge.

That local does not alter any result provided RoundWithNegativeDigits depends only on its arguments, which is almost certainly so for a rounding extension but is worth a glance. The comparison, the volume sums and the moment a level is emitted stay put. The market depth tests call GetAggregatedAsks and GetAggregatedBids with a list, 2 and 5, and those signatures are not touched.

One difference in failure behaviour needs care. If Level2 is null, the LINQ filter throws ArgumentNullException today, while a bare foreach would throw NullReferenceException. The helper checks for null up front and throws ArgumentNullException, so the exception type is preserved; only the parameter name it carries differs. The null check on the tick itself still returns null. The comment at the top of the file says the two methods sort each side, which will no longer always be true, so it needs rewording.

Tests should pin the three arrival orders for each side: already best-first, strictly worst-first and mixed. Each should interleave entries of the other side, to show that they are dropped and do not disturb the order check. The most valuable case is a tie inside an otherwise worst-first run, with distinct volumes so that a swap shows up. For aggregation, a list that opens several buckets in a row is enough to confirm that prices and summed volumes match what the loop gives now.

@@ -1,6 +1,7 @@
 /*
  * Reads order-book data out of a FeedTick and turns it into values for a symbols grid. GetAsks and
- * GetBids split the tick's Level2 entries by side and sort each best-first. The aggregated
+ * GetBids each pick one side of the tick's Level2 entries and return it best-first, sorting only
+ * when the entries did not already arrive in price order. The aggregated
  * variants then merge those sorted lists into coarser price buckets through AggregateL2 and
  * CreateAggLevel. The spread methods scale a price difference into points by 10 to the symbol's
  * Precision, and SpreadToString prints the double, with NaN (no spread) becoming an empty string.
@@ -19,13 +20,60 @@
             if (feedTick == null) return null;
             // Ascending price puts the lowest, best ask first; AggregateL2 relies on this order
             // because it only merges neighbouring entries.
-            return feedTick.Level2.Where(t => t.Type == PriceType.Ask).OrderBy(tl2 => tl2.Price).ToList();
+            return CollectBestFirst(feedTick.Level2, true);
         }
 
         public static List<FeedLevel2> GetBids(this FeedTick feedTick)
         {
             if (feedTick == null) return null;
-            return feedTick.Level2.Where(t => t.Type == PriceType.Bid).OrderByDescending(tl2 => tl2.Price).ToList();
+            return CollectBestFirst(feedTick.Level2, false);
+        }
+
+        /// <summary>
+        /// Collects the entries of one side in a single pass and returns them best-first: asks by
+        /// ascending price, bids by descending price. Entries with equal prices keep their order.
+        /// </summary>
+        private static List<FeedLevel2> CollectBestFirst(IEnumerable<FeedLevel2> levels, bool isAsk)
+        {
+            if (levels == null)
+                throw new ArgumentNullException(nameof(levels));
+
+            var side = isAsk ? PriceType.Ask : PriceType.Bid;
+            var result = new List<FeedLevel2>();
+            var isBestFirst = true;
+            var isWorstFirst = true;
+            var previousPrice = decimal.Zero;
+
+            foreach (var l2 in levels)
+            {
+                if (l2.Type != side)
+                    continue;
+
+                if (result.Count > 0)
+                {
+                    var order = isAsk ? l2.Price.CompareTo(previousPrice) : previousPrice.CompareTo(l2.Price);
+                    // A tie rules out the reversal below, which would swap the tied entries.
+                    isBestFirst &= order >= 0;
+                    isWorstFirst &= order < 0;
+                }
+
+                previousPrice = l2.Price;
+                result.Add(l2);
+            }
+
+            if (isBestFirst)
+                return result;
+
+            if (isWorstFirst)
+            {
+                result.Reverse();
+                return result;
+            }
+
+            // Mixed order needs a real sort; OrderBy is stable, List.Sort is not.
+            return isAsk
+                ? result.OrderBy(tl2 => tl2.Price).ToList()
+                : result.OrderByDescending(tl2 => tl2.Price).ToList();
         }
 
         public static List<FeedLevel2> GetAggregatedAsks(this List<FeedLevel2> asks, int aggLevel, int digits)
@@ -65,7 +113,8 @@
             {
                 var l2 = origL2[i];
 
-                if (currentCutPrice == l2.Price.RoundWithNegativeDigits(priceLevel, isAsk))
+                var cutPrice = l2.Price.RoundWithNegativeDigits(priceLevel, isAsk);
+                if (currentCutPrice == cutPrice)
                 {
                     sumVolume += l2.Volume;
                     continue;
@@ -73,7 +122,7 @@
 
                 agregatedL2Levels.Add(CreateAggLevel(currentCutPrice, sumVolume, digits, isAsk));
                 sumVolume = l2.Volume;
-                currentCutPrice = origL2[i].Price.RoundWithNegativeDigits(priceLevel, isAsk);
+                currentCutPrice = cutPrice;
             }
             // Emits the last open bucket, which the loop never adds itself.
             agregatedL2Levels.Add(CreateAggLevel(currentCutPrice, sumVolume, digits, isAsk));
